Search results today come back in whatever order the searchable rows were registered, so typing "mars" can list "Phobos, moon of Mars" above the planet Mars itself. A query of several words, such as "moon mars", finds nothing unless those words stand side by side in a row's text. Results should come most relevant first: exact matches, then matches at the start of the text, then at the start of a word, then anywhere. Rows that hold every word of the query should be found too. Rows from external sources should be ordered the same way within each batch.

The base FilterItems walks Items in order and adds every row for which one of its search texts holds the search string. It uses `IndexOf(filterString, StringComparison.OrdinalIgnoreCase) >= 0` and stops at the first hit. The only order the results ever get is the order of Items. UpdateResults puts `found` straight into the single results section, so that order is what the user sees. There is no notion of how well a row matches. A row whose name is exactly the query ranks no higher than a row that mentions it halfway through a long label.

Take an example. Items hold, in this order, rows whose display names are "Phobos, moon of Mars", "Mars" and "Mars Express", with no searchTexts. Searching "mars" today gives all three in that same order, so the moon comes first. Under the new lines, the ranks are 0 for "Mars" (exact), 1 for "Mars Express" (prefix) and 2 for "Phobos, moon of Mars", where the hit at index 16 follows a space. The section then reads Mars, Mars Express, Phobos, moon of Mars.

The second gap is queries of several words. "moon mars" does not occur as one substring in "Phobos, moon of Mars", so today the search shows NothingFoundItem. With the new rule a text that holds every whitespace-separated word of the query still matches, at the lowest rank. That row is then found. Every row that matched before still matches. The contiguous substring check still comes first and gives rank 3 or better, so the word rule only adds rows and never drops one.

I put the scoring in a public virtual method, GetMatchRank, that takes a row and the query and returns a small integer, lower being better. It returns NoMatch, which is int.MaxValue, when nothing fits. The ranks get named constants beside NoMatch, so a subclass can return the same scale or fall between them. SolarWalkSearchProvider already overrides FilterItems, and a virtual rank lets it reuse or adjust the scoring without copying the text loop. GetMatchRank reads the same texts the old loop did: searchTexts, or the display name when that is null. It skips null texts as before and takes the best rank over all of them.

Where to sort is the main choice. I could sort `found` inside ResultsTab.UpdateResults, after provider.FilterItems. That would reorder whatever a subclass override puts in the list, including rows it chooses by its own rules, which might not match any search text at all. Those rows would get NoMatch and sink to the bottom. The doc comment of FilterItems says it "adds to result", which suggests the list may already hold rows. So I keep the ordering inside the base FilterItems. It gathers its own matches, orders them and then appends them with AddRange. A subclass that calls base gets ranked rows for that part. One that builds its own list keeps its own order, as it does today.

Each row's rank is worked out once. FilterItems collects the matching rows with their ranks side by side and hands both to a private ordering helper. A protected SortByRank, used for external batches, works out the ranks itself and calls the same helper. The helper sorts an array of indices with Array.Sort and a comparison. It breaks ties on the original index, because Array.Sort is not stable and rows of equal rank should keep their order in Items. Otherwise two equally good matches could swap places from one keystroke to the next.

The ranking of one text works like this. The full query is found with the same ordinal, case-insensitive IndexOf as before. Index 0 with equal lengths is an exact match, because an ordinal ignore-case hit of the same length covers the whole text. Index 0 alone is a prefix. Otherwise the helper looks through the later hits for one whose previous character is not a letter or digit. That is a word start, and if there is none the match is plain containment. If the full query is absent, each word from splitting on whitespace must occur somewhere in the text.

There are a few edge cases in that loop. The first hit there is always past index 0, since index 0 returned already, so `text[index - 1]` is safe. Later searches start at `index + 1`. The query is not empty at that point, because an empty query hits at 0 and returns. So `index + 1` is at most the text's length and IndexOf will not throw. The words are split with a null separator array and RemoveEmptyEntries. A query of only spaces therefore has no words, and the word rule matches nothing, so such a query still finds only texts holding those spaces, as today. A single word with a trailing space, like "mars ", now also finds "Mars" through the word rule. That seems right for a search box.

An empty query still matches everything at prefix rank, just as the old IndexOf matched everything. UpdateResults never passes one, because it checks `Text.Length > 0`. A null row in Items would have thrown on `item.searchTexts` before. GetMatchRank now returns NoMatch for it, so it is left out rather than breaking the search.

External sources add rows through AddFound, one batch at a time, appending each new row after the rows already there. I cannot rely on SearchSection.Items supporting insertion at a position. Its use here shows only Remove, Contains and Count. So I do not merge external rows into the ranked local rows. Instead each batch is first gathered into a list, skipping rows already in the section or already in the batch, which keeps the old duplicate check. The batch is ordered with SortByRank against the current Text and appended with AddItems. Rows the source found by its own rules and that match no text get NoMatch. They go to the end of their batch in arrival order. The NothingFoundItem handling around it stays as it is.

Callers should not notice any other change. SearchView calls provider.SearchResults.Search and ShowTab exactly as before. FilterItems keeps its signature, including the `ref` list, so the override in SolarWalkSearchProvider still compiles. The new members are additions, and NoMatch and the rank constants are public so overrides of GetMatchRank can use them. The doc comments on ResultsTab, Search, ExternalSources and FilterItems get updated to say results come most relevant first and that multi-word queries match.

A test should pin down the Mars example. Items hold "Phobos, moon of Mars", "Mars" and "Mars Express", and the search is "mars". The single section should list Mars, Mars Express, Phobos, moon of Mars. Searching "moon mars" should give exactly the Phobos row, where today it gives NothingFoundItem. Another case: two rows with the same rank, such as "Mars Express" and "Mars Odyssey" for "mars", keep their order in Items. A row with searchTexts whose second text is an exact match should still rank 0. An external batch given as [unrelated row, "Mars"] for the text "mars" should be appended as "Mars" then the unrelated row. A duplicate inside one batch should be added once.

I also checked that no old match is lost. Any text with `IndexOf >= 0` now gets rank 0 to 3, never NoMatch, so the set of rows found by the base FilterItems is a superset of today's. Only the order and the multi-word additions change, which is what is asked.

@@ -11,7 +11,8 @@
 	public class SearchProvider
 	{
 		/// <summary>
-		/// The rows found for the search text, in one section; NothingFoundItem when there are none.
+		/// The rows found for the search text, in one section, most relevant first; NothingFoundItem when
+		/// there are none. Rows from external sources follow, each batch ordered by relevance.
 		/// </summary>
 		public class ResultsTab : SearchTab
 		{
@@ -29,7 +30,8 @@
 			public string Text { get; private set; }
 
 			/// <summary>
-			/// Searches the index and starts the external sources for text.
+			/// Searches the index and starts the external sources for text. A row matches when one of its
+			/// search texts holds text, or holds each word of text.
 			/// </summary>
 			public void Search(string text)
 			{
@@ -76,12 +78,18 @@
 					return;
 				}
 				section.Items.Remove(NothingFoundItem);
+				List<SearchItem> batch = new List<SearchItem>();
 				foreach (SearchItem item in items)
 				{
-					if (!section.Items.Contains(item))
-					{
-						section.AddItem(item);
-					}
+					if (!section.Items.Contains(item) && !batch.Contains(item))
+					{
+						batch.Add(item);
+					}
+				}
+				if (batch.Count > 0)
+				{
+					provider.SortByRank(Text, batch);
+					section.AddItems(batch);
 				}
 				if (section.Items.Count == 0 && NothingFoundItem != null)
 				{
@@ -94,6 +102,16 @@
 		readonly List<SearchItem> searchable = new List<SearchItem>();
 		readonly List<IExternalSearchSource> externalSources = new List<IExternalSearchSource>();
 
+		/// <summary>
+		/// Ranks given by GetMatchRank; a lower rank comes first in the results.
+		/// </summary>
+		public const int ExactMatchRank = 0;
+		public const int PrefixMatchRank = 1;
+		public const int WordStartMatchRank = 2;
+		public const int ContainsMatchRank = 3;
+		public const int AllWordsMatchRank = 4;
+		public const int NoMatch = int.MaxValue;
+
 		public SearchProvider()
 		{
 			Tabs = new List<SearchTab>();
@@ -105,7 +123,7 @@
 		public ResultsTab SearchResults { get; private set; }
 
 		/// <summary>
-		/// Sources whose finds are added to the results as they come.
+		/// Sources whose finds are added to the results as they come, each batch ordered by relevance.
 		/// </summary>
 		public IList<IExternalSearchSource> ExternalSources
 		{
@@ -129,22 +147,62 @@
 		}
 
 		/// <summary>
-		/// Adds to result the searchable rows with a search text holding filterString, ignoring case.
+		/// Adds to result the searchable rows with a search text holding filterString, or holding each of
+		/// its words, ignoring case. The added rows come most relevant first, see GetMatchRank; rows of
+		/// equal rank keep their order in Items.
 		/// </summary>
 		public virtual void FilterItems(string filterString, ref List<SearchItem> result)
 		{
+			List<SearchItem> matches = new List<SearchItem>();
+			List<int> ranks = new List<int>();
 			foreach (SearchItem item in Items)
 			{
-				IEnumerable<string> texts = item.searchTexts ?? (IEnumerable<string>)new string[] { item.displayName };
-				foreach (string text in texts)
-				{
-					if (text != null && text.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) >= 0)
-					{
-						result.Add(item);
-						break;
-					}
-				}
-			}
+				int rank = GetMatchRank(item, filterString);
+				if (rank != NoMatch)
+				{
+					matches.Add(item);
+					ranks.Add(rank);
+				}
+			}
+			OrderByRank(matches, ranks);
+			result.AddRange(matches);
+		}
+
+		/// <summary>
+		/// How well a row matches filterString, from ExactMatchRank down to AllWordsMatchRank, taking the
+		/// best of its search texts; NoMatch when none of them matches.
+		/// </summary>
+		public virtual int GetMatchRank(SearchItem searchItem, string filterString)
+		{
+			if (searchItem == null)
+			{
+				return NoMatch;
+			}
+			IEnumerable<string> texts = searchItem.searchTexts ?? (IEnumerable<string>)new string[] { searchItem.displayName };
+			string[] words = filterString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int best = NoMatch;
+			foreach (string text in texts)
+			{
+				if (text != null)
+				{
+					best = Math.Min(best, RankText(text, filterString, words));
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Orders items by their rank for filterString, most relevant first; rows of equal rank keep
+		/// their order.
+		/// </summary>
+		protected void SortByRank(string filterString, List<SearchItem> items)
+		{
+			List<int> ranks = new List<int>(items.Count);
+			foreach (SearchItem item in items)
+			{
+				ranks.Add(GetMatchRank(item, filterString));
+			}
+			OrderByRank(items, ranks);
 		}
 
 		/// <summary>
@@ -181,6 +239,60 @@
 		public virtual bool GetPlayClickOnItemAudio(int tabIndex, int section, int index)
 		{
 			return true;
+		}
+
+		static void OrderByRank(List<SearchItem> items, List<int> ranks)
+		{
+			if (items.Count < 2)
+			{
+				return;
+			}
+			int[] order = new int[items.Count];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+			Array.Sort(order, (a, b) => ranks[a] != ranks[b] ? ranks[a].CompareTo(ranks[b]) : a.CompareTo(b));
+			SearchItem[] sorted = new SearchItem[order.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				sorted[i] = items[order[i]];
+			}
+			items.Clear();
+			items.AddRange(sorted);
+		}
+
+		static int RankText(string text, string filterString, string[] words)
+		{
+			int index = text.IndexOf(filterString, StringComparison.OrdinalIgnoreCase);
+			if (index == 0)
+			{
+				return text.Length == filterString.Length ? ExactMatchRank : PrefixMatchRank;
+			}
+			if (index > 0)
+			{
+				while (index > 0)
+				{
+					if (!char.IsLetterOrDigit(text[index - 1]))
+					{
+						return WordStartMatchRank;
+					}
+					index = text.IndexOf(filterString, index + 1, StringComparison.OrdinalIgnoreCase);
+				}
+				return ContainsMatchRank;
+			}
+			if (words.Length == 0)
+			{
+				return NoMatch;
+			}
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return NoMatch;
+				}
+			}
+			return AllWordsMatchRank;
 		}
 	}
 }
